The panel refresh in UIWeaponInfo repeats itself: the recommendation block's visibility, the info title and each row's params are all set in two mirrored branches that differ only in an argument. A later change can easily reach one branch and miss the other. Each of these should be set in one place, with everything the player sees staying exactly as it is.

The refresh makes three decisions, and each is written as an if/else whose halves do nearly the same work. The recommendation block is passed to Utils.SetActiveFast with true in one half and false in the other. The title is read through Localization.Get with _maxKey or _upgradeKey. Every row gets a SetParams call that spells out null for whichever comparison does not apply. Nothing is wrong on screen, but to see that the halves agree a reader has to compare them argument by argument.

The row loop is the clearest case. maxedParams starts as null and is filled only when ShowMaxUpgrades is on and upgradeParams is null. By the time the loop runs, a non-null upgradeParams therefore guarantees a null maxedParams. The literal nulls in the two SetParams calls repeat what the variables already hold, so one call passing both variables covers both cases. Only the reset to white really depends on the branch, and it has to stay conditional, because rows with an upgrade comparison keep their colour.

For the other two decisions I name the condition once as a bool and let it drive the single call. I keep a plain if around the MaxParams read instead of folding it into a conditional expression: that way MaxParams is still read only when it is needed, and the assignment to the interface-typed variable stays as it is. Splitting the refresh into several small methods would also be possible, but the duplication lies within the branches, and moving them elsewhere would not remove it.

Take ShowMaxUpgrades true with upgradeParams null. Today the title uses _maxKey, and each row turns white and receives currentParams, null and the max params. With the new form showMaxed is true, the title key is again _maxKey, and the row call passes the same three values after the same reset. Now take ShowMaxUpgrades true with a non-null upgradeParams. Today the title uses _upgradeKey and rows receive currentParams, upgradeParams and null with no recolouring. In the new form showMaxed is false, maxedParams stays null, and the result is identical. With ShowMaxUpgrades false and no upgrade, both comparison arguments are null either way.

Order matters in the recommendation part. The selected part name is handed to _recommend before the object is activated, and something in that widget probably reads it on enable, so the assignment has to stay ahead of the SetActiveFast call and happen only when the block is shown. The condition also keeps its short-circuit order, so CanShowDifference is still consulted last. UIUpgrades drives this panel through its properties, which are untouched. A test should pin the title key, the colour reset and the SetParams arguments for the four combinations of ShowMaxUpgrades and upgrade presence, plus the part name being set before activation and left alone when the block is hidden.

@@ -202,15 +202,12 @@
             
 			// The recommendation block shows only when asked for, on the upgrade screen, and only
 			// for Level or Special missions.
-			if(_showMissionRecommended && _menu.CurrentScreen == _updateScreen && CanShowDifference ())
+			bool showRecommended = _showMissionRecommended && _menu.CurrentScreen == _updateScreen && CanShowDifference ();
+			if(showRecommended)
 			{
 				_recommend.SelectedUpgreadePartName = _selectedUpgradePartName;
-				Utils.SetActiveFast(_recommend.gameObject, true);
 			}
-			else
-			{
-				Utils.SetActiveFast(_recommend.gameObject, false);
-			}
+			Utils.SetActiveFast(_recommend.gameObject, showRecommended);
             
             _weaponNameLabel.text = _selectedWeapon.Title;
             WeaponDatas.IParams currentParams = _selectedWeapon.UpgradeParams;
@@ -221,18 +218,16 @@
             {
                 upgradeParams = _selectedWeapon.GetUpgradeParamsForPart(_selectedUpgradePartName);
             }
-            WeaponDatas.IParams maxedParams = null;
             // Max values are used only when no part upgrade is previewed: with ShowMaxUpgrades on
             // and no part, rows get current and max values under the _maxKey title; otherwise the
             // title uses _upgradeKey.
-            if (ShowMaxUpgrades && upgradeParams == null)
+            bool showMaxed = ShowMaxUpgrades && upgradeParams == null;
+            WeaponDatas.IParams maxedParams = null;
+            if (showMaxed)
             {
                 maxedParams = _selectedWeapon.MaxParams;
-                _infoTitle.text = Localization.Get(_maxKey, true);
-            }else
-            {
-                _infoTitle.text = Localization.Get(_upgradeKey, true);
-            }
+            }
+            _infoTitle.text = Localization.Get(showMaxed ? _maxKey : _upgradeKey, true);
             for (int i = 0; i < WeaponParams.Length; i++)
             {                
                 if (upgradeParams == null)
@@ -240,12 +235,9 @@
                     // Rows without an upgrade comparison are reset to white, undoing earlier
                     // SetParamsColor highlights; rows with one keep their color.
                     WeaponParams[i].SetParamsColor(Color.white);
-                    WeaponParams[i].SetParams(currentParams, null, maxedParams);
-                }
-                else
-                {
-                    WeaponParams[i].SetParams(currentParams, upgradeParams, null);
-                }
+                }
+                // At most one of upgradeParams and maxedParams is non-null here.
+                WeaponParams[i].SetParams(currentParams, upgradeParams, maxedParams);
             }
             _info.SetActive(true);
         }
